Only two tests run their session checks with both serialized and plain session. The login restricted to one CdC and the login by password run once, so a difference that appears only when the session is serialized goes unnoticed there. Logoff is checked only after a domain login. Nothing checks that logging in again in the same session, as another user or without the CdC restriction, replaces the earlier user's name, language, rights, permissions and menu instead of keeping or merging them. These paths should be covered in both session modes.

The test class keeps one `user_std.UtSn` instance across the whole run, and almost everything it asserts reads back from session: the rights, the permissions, the write permissions, the user row and the site map. The session layer has two modes, chosen by the `serializeSession` setting. `Dispose` resets that setting to "false" after every test, and only the two theories switch it to "true". `StartUpUtente_con_un_CdC_prende_solo_i_diritti_di_quel_CdC` and `Login_con_password_nome_vuoto_e_utente_senza_diritti` are plain facts that never set it. They therefore probably always run with plain session, since the setting is left at "false".

That leaves a real hole. The CdC-restricted login writes a narrower set of rights under the same session keys the full login uses. The password login fills in the domain from the user's record before the session is built. Both paths can behave differently when the stored objects go through serialization, and neither is ever exercised that way. The cheapest and most honest fix is to turn both facts into theories with the same two `InlineData` rows the other theories use, and to set `serializeSession` from the parameter at the start. `Dispose` already resets the setting, so nothing else has to change for cleanup.

The second gap is about replacement. Logoff is covered only at the end of the first theory, after a domain login. The password test logs in successfully and then goes straight on to further logins without logging off. I want a logoff there with the same checks the first theory makes: `logOffUtente` returns true, `isAuth` is false, and none of the five keys "dirittiUtente", "permessiUtente", "permessiUtenteWrite", "rigaUtente" and "mappaSito" is left in session. The rest of that test goes on as before. It next calls `startUpUtente("DOM", "")` and expects false and an empty `passwd`, and a clean session before that call does not alter what it checks.

More important is logging in again without logging off. A login that only adds to what is in session, or that returns early because something is already there, would leave the first user's data behind. In the CdC test this shows clearly. Today `startUpUtente("DOM", "mrossi", "C2")` gives rights `{ F_ADMIN }` and permissions `{ P_V2 }`, and the test then calls `ricaricaMappaSito`, which brings `permessi` back to 3 entries. I add a plain `startUpUtente("DOM", "mrossi")` after that. It must give rights `{ F_ADMIN, F_BASE }` sorted, permissions `P_MENU, P_V1, P_V2` in that order, and "C1" as `CdCUser`, exactly as the first theory expects after a fresh login. If the C2 rights were kept, the rights array would stay `{ F_ADMIN }` and the assertion would fail, which is the point.

After the plain re-login in the CdC test, I also check the rights through `userHasRight`, not only through the `diritti` list. `F_BASE` must be true. The first theory checks `userHasRight` only against the full set, where both rights are present. A right check that kept the CdC restriction would pass every present assertion, so the `F_BASE` case is the useful one here.

For switching users, the existing `GetEnabledCdc` theory already logs in as jsmith after mrossi, but it checks only the enabled CdC list. I want a separate theory that checks the user data itself. The difficulty is that the file pins down jsmith's name, his "EN" language and his email, but none of his permissions or his menu. Writing those values out by hand would be guessing. Instead the new theory first logs in as jsmith on a clean session. It records his sorted rights, his permissions, his write permissions and his `mappaSito`, then logs off. It then logs in as mrossi, checks the "IT" language to be sure the first user really took hold, and logs in as jsmith again without a logoff. Every recorded value must match, along with `isAuth`, `userNameAD` as "DOM\jsmith", `CognomeNome` as "Smith John" and `lingua` as "EN".

Comparing against a clean login of the same user is better than comparing against mrossi's values. If both users happened to share a permission, a check that jsmith lacks mrossi's permissions would be wrong. A check of equality with a clean jsmith login is right whatever the test database holds for him. It still catches a merge, because mrossi's extra rights or menu entries would make the arrays or the XML differ. The theory ends with a logoff and the five-key check, so it leaves the session as clean as the first theory does.

Keeping the permission order unsorted matches the first theory, which compares permissions in the order returned. Two clean logins of the same user should return them the same way. The rights are sorted in both the reference and the comparison, as the existing code does.

A narrower choice would be to add only the `InlineData` rows and stop there. That would test serialization of the same paths but would still say nothing about a second login, and that is where serialized session is most likely to behave differently. Stale copies are more likely when objects are rebuilt from serialized form. I keep each new assertion in the test whose path it belongs to. The CdC re-login stays in the CdC test, the password logoff stays in the password test, and only the user switch gets its own theory.

The header comment ends by saying the theories repeat their checks with serialized and plain session. That is still true, but the comment should also say that a second login in the same session must replace the earlier user's data. I extend it in the same wording style and leave the sentence about `Dispose` alone, since the three settings it resets are unchanged. No other comment becomes false. The note in the CdC test about `ricaricaMappaSito` still describes what happens before the new re-login.

Edge cases are mostly about ordering within each test. In the CdC test the re-login comes after `ricaricaMappaSito`, so the earlier check of 3 permissions still sees the restricted login followed by the reload. In the password test the logoff comes after `isPageEnabled("menuA")`, so that check still runs against the live password session. The new theory sets `serializeSession` before any login, as the other theories do, so both rows start their first login in the intended mode. No database rows are changed by any of the new checks, so none of them needs cleanup beyond what `Dispose` already does.

@@ -4,7 +4,8 @@
  * translation, lookups by username, code or domain, and creation and assignment of users and
  * rights. The constructor prepares the web context and vocabulary for each test. Dispose resets
  * the three settings some tests switch on, and the theories repeat their checks with serialized
- * and plain session.
+ * and plain session, including a second login in the same session, which must replace the data
+ * of the user logged in before.
  */
 using System;
 using System.IO;
@@ -81,9 +82,12 @@
             Assert.All(new[] { "dirittiUtente", "permessiUtente", "permessiUtenteWrite", "rigaUtente", "mappaSito" }, k => Assert.False(memLayer.ML.isInSessionObject(k)));
         }
 
-        [Fact]
-        public void StartUpUtente_con_un_CdC_prende_solo_i_diritti_di_quel_CdC()
-        {
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void StartUpUtente_con_un_CdC_prende_solo_i_diritti_di_quel_CdC(string serializza)
+        {
+            Web.Imposta("serializeSession", serializza);
             // With a CdC argument only the rights on that CdC are loaded, giving one right and one
             // permission.
             Assert.True(UtSn.startUpUtente("DOM", "mrossi", "C2"));
@@ -93,11 +97,20 @@
             UtSn.ricaricaMappaSito();
             Assert.Equal(3, UtSn.permessi.Count);
             Assert.Contains("Menu A", UtSn.mappaSito);
-        }
-
-        [Fact]
-        public void Login_con_password_nome_vuoto_e_utente_senza_diritti()
-        {
+            // A plain login afterwards in the same session must not keep the rights of C2 only.
+            Assert.True(UtSn.startUpUtente("DOM", "mrossi"));
+            Assert.Equal(new[] { "F_ADMIN", "F_BASE" }, UtSn.diritti.Select(d => d.COD_FUNZIONE).OrderBy(f => f).ToArray());
+            Assert.Equal(new[] { "P_MENU", "P_V1", "P_V2" }, UtSn.permessi.Select(p => p.COD_PERMESSO).ToArray());
+            Assert.True(UtSn.userHasRight("F_BASE"));
+            Assert.Equal("C1", memLayer.ML.StringSessionObj("CdCUser"));
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void Login_con_password_nome_vuoto_e_utente_senza_diritti(string serializza)
+        {
+            Web.Imposta("serializeSession", serializza);
             // A wrong password and an empty name both fail. The right password fills in the domain
             // from the user's record and enables the page behind ~/menuA.aspx.
             Assert.False(UtSn.startUpUtentePwd("mrossi", "sbagliata"));
@@ -107,6 +120,10 @@
             Assert.Equal("DOM", UtSn.dominio);
             Assert.Equal("Rossi Mario", UtSn.CognomeNome);
             Assert.True(UtSn.isPageEnabled("menuA"));
+            // Logoff after a password login clears the same session keys as after a domain login.
+            Assert.True(UtSn.logOffUtente());
+            Assert.False(UtSn.isAuth);
+            Assert.All(new[] { "dirittiUtente", "permessiUtente", "permessiUtenteWrite", "rigaUtente", "mappaSito" }, k => Assert.False(memLayer.ML.isInSessionObject(k)));
 
             // An empty username fails, and passwd is expected to be empty after it.
             Assert.False(UtSn.startUpUtente("DOM", ""));
@@ -227,5 +244,38 @@
             Assert.True(UtSn.startUpUtente("DOM", "jsmith"));
             Assert.Equal(new[] { "C4" }, UtSn.getEnabledCdc("TEST").Select(c => c.COD_CDC).ToArray());
         }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void Un_secondo_login_nella_stessa_sessione_sostituisce_il_primo_utente(string serializza)
+        {
+            Web.Imposta("serializeSession", serializza);
+            // The expected values come from a clean login as jsmith, so the check does not depend
+            // on which rights and pages jsmith has in the test database.
+            Assert.True(UtSn.startUpUtente("DOM", "jsmith"));
+            string[] dirittiAttesi = UtSn.diritti.Select(d => d.COD_FUNZIONE).OrderBy(f => f).ToArray();
+            string[] permessiAttesi = UtSn.permessi.Select(p => p.COD_PERMESSO).ToArray();
+            string[] permessiWriteAttesi = UtSn.permessiWrite.Select(p => p.COD_PERMESSO).ToArray();
+            string mappaAttesa = UtSn.mappaSito;
+            Assert.True(UtSn.logOffUtente());
+
+            // Logging in as jsmith right after mrossi, without a logoff, must give the same data
+            // as the clean login: nothing of mrossi may be kept or merged in.
+            Assert.True(UtSn.startUpUtente("DOM", "mrossi"));
+            Assert.Equal("IT", UtSn.lingua);
+            Assert.True(UtSn.startUpUtente("DOM", "jsmith"));
+            Assert.True(UtSn.isAuth);
+            Assert.Equal(@"DOM\jsmith", UtSn.userNameAD);
+            Assert.Equal("Smith John", UtSn.CognomeNome);
+            Assert.Equal("EN", UtSn.lingua);
+            Assert.Equal(dirittiAttesi, UtSn.diritti.Select(d => d.COD_FUNZIONE).OrderBy(f => f).ToArray());
+            Assert.Equal(permessiAttesi, UtSn.permessi.Select(p => p.COD_PERMESSO).ToArray());
+            Assert.Equal(permessiWriteAttesi, UtSn.permessiWrite.Select(p => p.COD_PERMESSO).ToArray());
+            Assert.Equal(mappaAttesa, UtSn.mappaSito);
+
+            Assert.True(UtSn.logOffUtente());
+            Assert.All(new[] { "dirittiUtente", "permessiUtente", "permessiUtenteWrite", "rigaUtente", "mappaSito" }, k => Assert.False(memLayer.ML.isInSessionObject(k)));
+        }
     }
 }
